The payment panel has three tips, for price change, 抹角 and 抹分, and they share one text. Once a tip is raised, the panel never takes it down. If a second tip is raised while the first is open, both popups show the second message, which misleads the cashier about which action it concerns. Raising a tip that is already open does not announce it again.

Please make tips short-lived: only one open at a time, each gone by itself after about five seconds, and none left over when the panel resets or the cashier leaves it.

The three public methods SetChangeTipText, SetRoundJiaoText and SetRundFenText all do the same two things: they write TipText and then set their own flag to true. None of them touches the other two flags, and the comment in SetChangeTipText says outright that nothing in this class sets the flag back to false. A tip is therefore something the panel can open but cannot close. If the popup does go away today, that is probably the view's doing through its binding, which still has to be checked in the markup.

The shared text makes this worse than a popup that lingers. TipText is one string for all three popups, so whichever call ran last decides what every open popup says. Take SetChangeTipText("A") followed by SetRundFenText("B"). Under the present lines TipText ends as "B" while ChangePriceTipIsOpen and RoundFenTipIsOpen are both true, so the price-change popup now shows a message about 抹分.

There is also a quieter gap when the same tip is raised twice. The existing comment notes that the setter returns early on an equal value, so a second call while the flag is true raises no notification. With SetRoundJiaoText("A") and then SetRoundJiaoText("B"), the text changes but RoundJiaoTipIsOpen stays true and nothing announces that a fresh tip has arrived.

I want one rule that covers all of this: raising a tip first closes every tip, then sets the text, then opens the one that was asked for. I put the first two steps into a private helper, PrepareTip, and leave the flag assignment in each public method. The public names and signatures stay as they are, so whatever raises tips now keeps compiling and still gets its text and its flag.

The order inside PrepareTip matters. If the text were written before the old flag is lowered, the popup that is still open would briefly carry the new message, which is the very confusion I am removing. Closing first means TipText changes only while all three flags are false. It also means the later assignment to true is always a real change, so the repeated tip gets its notification.

For the automatic closing I use a DispatcherTimer. The alternative is an awaited delay in each method, but then a delay started for an old tip could close a newer one unless I also carried a token or a counter around. With a single timer, stopping and starting it begins the interval again, so a tip raised four seconds after another still gets its own full five seconds. The timer also ticks on the dispatcher it was created for, which suits flags that popups are probably bound to. It needs one new import, System.Windows.Threading, from the same framework as the neighbouring System.Windows imports.

I create the timer in the constructor rather than on first use. A DispatcherTimer built without arguments belongs to the thread that builds it, and a lazily built one would belong to whichever thread happened to raise the first tip. The panel is probably constructed on the interface thread, so that is the safer place. It also has to exist before the event subscriptions, because the reset in Clear now stops it. That is the same reasoning the neighbouring comment gives for assigning OrderPreferentialVM early.

Two moments should close a tip without waiting for the timer. The first is Clear, which resets the remark, the flags and the discount total; a message about the old order has no place after that. I close tips at the start of Clear rather than at the end, so that if some later step of the reset were to raise a tip of its own, it would not be wiped at once. The second is OnNavigatedFrom, which has an empty body today and is the natural hook for leaving the panel.

Both moments and the timer tick go through one method, CloseTips, which stops the timer and lowers the three flags. Calling it with nothing open is harmless: stopping a stopped timer does nothing, and the flag setters return early on an equal value, so no stray notifications go out. If the view lowers a flag itself before the five seconds are up, the later tick simply finds it already false.

I leave TipText alone when closing. Blanking it would add a notification and might make a popup flash empty while it disappears, and the next tip overwrites the text anyway. I also do not filter blank texts, since today an empty text still opens the popup and nothing in this request asks for that to change. Five seconds is a judgement, long enough to read a short sentence, and it sits in a named constant so it is easy to adjust.

Replaying the first example under the new lines, SetChangeTipText("A") leaves only ChangePriceTipIsOpen true. SetRundFenText("B") then lowers it, sets TipText to "B" and raises only RoundFenTipIsOpen. About five seconds later all three flags are false and TipText still reads "B". The other view models I know of read things like ReceivableMoney, Remark and Accreditor from this class, and none of those is affected.

A test should pin down that after any two different tip calls exactly one flag is true and it belongs to the later call, and that repeating the same call raises a change to false and then to true. It should also check that OnNavigatedFrom leaves all flags false. The timed closing needs a running dispatcher, so that test has to pump one past the interval, and a second tip raised partway through should still be open when the first one's five seconds would have ended.

@@ -48,6 +48,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace MiveDor.Cashier.Client.ViewModels.Pay.Home
 {
@@ -450,6 +451,13 @@
             _morePayViewModel = morePayViewModel;
             _eventAggregator = eventAggregator;
             _containerProvider = containerProvider;
+            // The tip timer is created before the subscriptions because Clear stops it through
+            // CloseTips.
+            _tipTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(TipDisplaySeconds)
+            };
+            _tipTimer.Tick += OnTipTimerTick;
             // OrderPreferentialVM is assigned before the subscriptions because handlers such as
             // OnUpdatePayAmount and OnSaleConfigChanged dereference it.
             OrderPreferentialVM = orderPreferentialViewModel;
@@ -604,6 +612,10 @@
 
         private void Clear()
         {
+            // A tip still on screen belongs to the order being reset. It is closed first, so a tip
+            // raised by a later step of the reset would stay visible.
+            CloseTips();
+
             // Clears the remark, the price-change and rounding flags and the discount total. It
             // then passes the discount items to OrderPreferentialVM.DeleteCoupon and finally turns
             // the default rounding flag for the configured MaLingType back on, so the reset does
@@ -973,6 +985,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Tips refer to actions of this panel, so none is left open once the cashier leaves
+            // it.
+            CloseTips();
         }
 
         private void OnHotKeyUnLoad()
@@ -1169,11 +1184,22 @@
         }
 
         /// <summary>
-        /// One text shared by the three tip popups; whichever Set...Text call ran last decides what
-        /// they show.
+        /// One text shared by the three tip popups. Each Set...Text call closes the other tips
+        /// before it changes the text, so a popup does not show a message meant for another action.
         /// </summary>
         private string _tipText;
 
+        /// <summary>
+        /// Seconds a tip stays open before it closes by itself.
+        /// </summary>
+        private const double TipDisplaySeconds = 5;
+
+        /// <summary>
+        /// Runs while a tip is open. PrepareTip starts it over for each new tip and CloseTips stops
+        /// it.
+        /// </summary>
+        private readonly DispatcherTimer _tipTimer;
+
         public string TipText
         {
             get => _tipText;
@@ -1190,25 +1216,54 @@
 
         public void SetChangeTipText(string text)
         {
-            TipText = text;
-            // Opens the price-change tip by setting its flag. Nothing in this class sets the flag
-            // back to false, and because the setter returns early on an equal value, a second call
-            // while it is true raises no notification.
+            PrepareTip(text);
+            // Opens the price-change tip by setting its flag. PrepareTip has just lowered all the
+            // flags, so the setter raises a notification even if this tip was already open.
             ChangePriceTipIsOpen = true;
         }
 
         public void SetRoundJiaoText(string text)
         {
-            TipText = text;
+            PrepareTip(text);
             // Same pattern for the 抹角 tip.
             RoundJiaoTipIsOpen = true;
         }
 
         public void SetRundFenText(string text)
         {
-            TipText = text;
+            PrepareTip(text);
             // Same pattern for the 抹分 tip.
             RoundFenTipIsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes any open tip, takes over the new text and starts the display time from the
+        /// beginning. The caller then opens its own tip.
+        /// </summary>
+        private void PrepareTip(string text)
+        {
+            // Closing comes before the text change, so a popup that is still open never shows the
+            // text of the next tip.
+            CloseTips();
+            TipText = text;
+            _tipTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and lowers all three tip flags. With no tip open it has no effect.
+        /// </summary>
+        private void CloseTips()
+        {
+            _tipTimer.Stop();
+            ChangePriceTipIsOpen = false;
+            RoundJiaoTipIsOpen = false;
+            RoundFenTipIsOpen = false;
+        }
+
+        private void OnTipTimerTick(object sender, EventArgs e)
+        {
+            // The display time is over.
+            CloseTips();
         }
 
         private bool changePriceTipIsOpen;
